The work area can show and hide views by name, but it gives no way to find out which views are currently shown: its list of views mixes shown and hidden ones. Callers should be able to ask this, for one view by name and for all, so menus can reflect the real state.

Views converts every entry of pages to its control and never looks at tabControl. HideView, on the other hand, works only on tabControl: it takes the page out of TabPages and returns true. So a hidden view still appears in Views exactly as before, and the fact that it is hidden lives only in the private tab control. The return value of HideView does not help either, because it says that the name was found, not that anything changed. A caller that wants a check mark beside a menu item would have to keep its own record and hope that nobody else hides a view.

I add two read-only members that answer from the tab control itself. IsViewShown takes a name, like its neighbours, and ShownViews gives the list. Keeping a separate flag per page would be a second truth that every show and hide has to maintain, whereas membership in TabPages is already what hiding changes. Narrowing Views to the shown ones is not an option: existing tests read Views to see which views the main window holds.

Take views A, B and C, all added, with B then hidden. Today Views gives A, B, C, and nothing tells B apart. Afterwards Views still gives A, B, C, while ShownViews gives A, C, IsViewShown("B") is false and IsViewShown("A") is true. ShownViews filters pages, so its order is the order in that list.

Shown means having a page in the tab control, not being the selected page, and the comment on IsViewShown says so. An unknown name gives false; the null check comes first because TabPages.Contains throws on null. I leave IWorkArea alone, since it may have other implementers, so code holding only that interface does not get the new members yet. A test should pin down both answers after adding, hiding and showing a view again, the unknown name, and that Views keeps the hidden view.

@@ -30,6 +30,18 @@
         public ReadOnlyCollection<Control> Views
         {
             get { return this.pages.ConvertAll(page => page.Controls[0]).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the views that are shown, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<Control> ShownViews
+        {
+            get
+            {
+                List<TabPage> shown = this.pages.FindAll(page => this.tabControl.TabPages.Contains(page));
+                return shown.ConvertAll(page => page.Controls[0]).AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -97,6 +109,15 @@
         }
 
         /// <summary>
+        /// Tells whether the view with the given name is shown, be its page selected or not.
+        /// </summary>
+        public bool IsViewShown(string name)
+        {
+            TabPage page = this.FindPage(name);
+            return page != null && this.tabControl.TabPages.Contains(page);
+        }
+
+        /// <summary>
         /// Enables the view with the given name.
         /// </summary>
         public bool EnableView(string name)
